When the player's health reaches zero, the player is disabled, moved to (-10, -10, 0), camera following is switched off and both animators are set to Death. Nothing can undo this. A checkpoint, extra-life pickup or continue screen has no way to bring the player back without reloading everything. I want a way to revive a dead player with a chosen amount of health, at the place they died or at a given position. Controls, camera following, the game's dead state and the animators should come back, along with a short grace period. Reviving a living player should do nothing.

When a hit takes currentHealth to zero or below, DecreaseHealth disables cf and mc, sets gc.cameraFollowing to false and gc.playerDed to true, and moves the player to (-10, -10, 0). It clamps health to 0 and sets the "Death" bool on both anim and dAnim. The class has no counterpart to this block. IncreaseHealth only adds health, so a dead player healed that way would have health again but no movement, no facing, a parked position and an animator stuck in Death. A revive needs its own path that reverses each of those steps.

The hard part is knowing what to restore. The death block overwrites the player's position and the camera flag before anything else can read them. After death the original position is gone, and the code keeps no record of whether gc.cameraFollowing was on. I will capture both at the moment of death, in a new deathPosition and a new cameraWasFollowing. I am not hard-coding cameraFollowing back to true. It is probably true during play, but restoring the captured value is correct either way.

The file's own comment notes a catch: any further damage at zero repeats the death block, because health stays at 0. If I captured state on every pass, a second hit would record (-10, -10, 0) and a camera flag of false, and revive would restore those. So I am adding a private dead flag. Only the first pass, when dead is still false, records the position and camera state and sets the flag. The rest of the block runs as it does now on every pass. Repeated hits still clamp to 0, re-disable the components and re-set the animators, so existing behaviour and the test that expects 0 after death are unchanged.

The revive comes in two forms. Revive(float _heal) puts the player back where they died, and Revive(float _heal, Vector3 _position) lets a checkpoint or spawn point choose the place. The one-argument form simply forwards deathPosition. Both return a bool so a caller such as an extra-life pickup can tell whether anything happened. If the player is not dead, or _heal is zero or negative, the method returns false and touches nothing. A revive to 0 health would leave the player alive in name but at zero, and GameController probably treats currentHealth <= 0 as dead, so that must be refused.

Health is set with Mathf.Min(_heal, maxHealth), which matches the cap IncreaseHealth already applies. I set health directly instead of calling IncreaseHealth, because the starting value after death is always 0 and the intent is to land exactly on the given amount.

Next the method reverses the death block. It moves the transform to the chosen position, re-enables cf and mc, sets gc.cameraFollowing back to the captured value and gc.playerDed back to false, and sets "Death" to false on both animators. Then it clears dead. Whether the animator controllers have a transition out of Death when the bool drops still has to be checked in the controllers. The bool is the only lever this class uses, so clearing it is the consistent move.

A revived player standing exactly where an enemy killed them would probably be hit again on the next contact. I therefore start a fresh invulnerability period: invulTimer goes to 0 and invul to true. The existing Invulnerability routine then runs from Update as it does after any hit, fading alpha from 0 up to 1 over invulDuration and restoring originalColor at the end. MovementController checks pHealth.invul before dealing contact damage, so the grace period also protects against immediate re-death. Resetting the timer matters if the player died while still invulnerable from the hit before, since the remaining timer would otherwise shorten the grace. I reuse invulDuration instead of adding a separate revive duration, which keeps the feature small and makes revival look like the hit feedback players already know.

For scripts that need to branch on the state, there is a small IsDead accessor in the same style as GetMaxHealth. It reads the flag rather than making every caller compare currentHealth to zero.

I am also adding a Keypad2 debug key next to the existing Keypad0 damage and Keypad1 log keys. It calls Revive(maxHealth), so the loop can be tested in the editor by pressing Keypad0 repeatedly or colliding with an enemy, then Keypad2. The header comment gains a sentence saying Revive undoes the death state, so it no longer describes death as final.

An example, with maxHealth at 5 and the player at (3, 2, 0) with the camera following. Five one-point hits take health to 0. Today the player then sits at (-10, -10, 0) with cameraFollowing false, and nothing in the class can change that. With the new code, Revive(2) returns true. Health becomes 2, the player is back at (3, 2, 0), cameraFollowing is true again, playerDed is false, both animators leave Death, and the sprite fades in over 2 seconds. Revive(8) on a dead player gives 5, not 8. Revive(1) on a player at 3 health returns false and leaves 3 and the position alone. Revive(0) on a dead player also returns false.

One edge remains as it is. IncreaseHealth does not look at the dead flag, so a heal applied to a dead player would raise health without restoring control. That can only happen through a caller such as HealthItem reaching the parked player, which seems unlikely. Changing IncreaseHealth's behaviour is outside this request.

Tests should cover four cases. Death followed by Revive restores the pre-death position, not (-10, -10, 0), even after extra hits at zero. Health after revive is capped at maxHealth. Reviving a living player, or reviving with zero health, returns false and changes nothing. After a revive, invul is true and IsDead is false.

@@ -3,6 +3,7 @@
  * MovementController sets invul and calls DecreaseHealth on enemy contact; Update then runs
  * Invulnerability each frame until invulDuration passes. Reaching zero health disables facing and
  * movement, turns off GameController's camera following and sets Death on both animators.
+ * Revive undoes all of that and starts a fresh invulnerability period.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public CharacterFace cf;
 	public CameraController cc;
 	public GameController gc;
+	// Filled in on the first killing hit so Revive can put things back.
+	bool dead;
+	Vector3 deathPosition;
+	bool cameraWasFollowing;
     
     void Awake()
     {
@@ -67,6 +72,12 @@
 			Debug.Log(currentHealth);
 		}
 
+		if (Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			// Debug revive: brings the player back at full health where they died.
+			Revive(maxHealth);
+		}
+
 		if(invul)
 		{
 			Invulnerability();
@@ -80,6 +91,15 @@
 		// Any further damage at zero repeats this block, because health stays at 0.
 		if(currentHealth <= 0)
 		{
+			// Only the first killing hit records where the player stood and whether the camera
+			// was following; later hits at zero would otherwise overwrite them with the
+			// post-death values.
+			if (!dead)
+			{
+				dead = true;
+				deathPosition = gameObject.transform.position;
+				cameraWasFollowing = gc.cameraFollowing;
+			}
 			cf.enabled = false;
 			mc.enabled = false;
 			gc.cameraFollowing = false;
@@ -114,6 +134,47 @@
 		return maxHealth;
 	}
 
+	public bool IsDead ()
+	{
+		return dead;
+	}
+
+	/// <summary>
+	/// Brings a dead player back with _heal health (capped at maxHealth) where they died.
+	/// Returns false and changes nothing if the player is alive or _heal is not above zero.
+	/// </summary>
+	public bool Revive (float _heal)
+	{
+		return Revive(_heal, deathPosition);
+	}
+
+	/// <summary>
+	/// Brings a dead player back with _heal health (capped at maxHealth) at _position.
+	/// Returns false and changes nothing if the player is alive or _heal is not above zero.
+	/// </summary>
+	public bool Revive (float _heal, Vector3 _position)
+	{
+		if (!dead || _heal <= 0)
+		{
+			return false;
+		}
+
+		currentHealth = Mathf.Min(_heal, maxHealth);
+		gameObject.transform.position = _position;
+		cf.enabled = true;
+		mc.enabled = true;
+		gc.cameraFollowing = cameraWasFollowing;
+		gc.playerDed = false;
+		anim.SetBool("Death", false);
+		dAnim.SetBool("Death", false);
+		dead = false;
+
+		// Start a fresh invulnerability period so the player is not killed again on the spot.
+		invulTimer = 0;
+		invul = true;
+		return true;
+	}
+
 	void Invulnerability()
 	{
 		// invulTimer resets only when the period ends, so a second hit while invulnerable does not
